The serial characteristic tests only ever subscribe one handler. Nothing checks that two different handlers on the same characteristic each receive a value, or that unsubscribing one leaves the other still receiving. Nothing confirms that an unsubscribed handler is really gone from the shared collection of subscribed handlers, either. That collection is static and shared by every characteristic, so a handler that stays in it, or one unsubscribe that cuts off all listeners, would break callers that listen from several places. Add cases that pin this down, and say so in the file's summary comment.

The tests drive SSPCharacteristic against DeviceStandIn. The main case, X5_ListenSubscribeWriteAndStop, subscribes one local handler twice and sends "OK". It then unsubscribes, sends "late", and asserts that the handler saw exactly "OK". That proves duplicate subscribes collapse and that unsubscribing stops delivery for that handler. It says nothing about a second, different handler. Today a version that keeps a single slot per device would still pass, as would one where UnsubscribeAsync drops every listener.

The header comment says BaseNotifiableCharacteristic keeps its subscribed handlers in a static collection. Only DeviceWithoutServiceAttachesAndWritesNothing looks at that collection, and it checks that a handler never got in. No test checks that a handler which did get in leaves again on UnsubscribeAsync. Because the collection is static and the tests share a serial collection, a handler left behind would stay for the rest of the run. That gap is real even if delivery looks right.

I want one new test with two handlers, First and Second, on the same device and characteristic. The run starts listening, subscribes both and sends "one". It then unsubscribes First, sends "two", unsubscribes Second and stops. Under the behaviour the comments already describe, First should collect only "one" and Second should collect "one" then "two". After both unsubscribes, neither delegate should be in BaseNotifiableCharacteristic.SubscribedEventhandlers. If subscribing is probably keyed per handler, as the comment about the same handler twice suggests, this passes. If a second subscribe replaced the first, First would miss "one". If unsubscribing cleared everything, Second would miss "two". Both failures would show up as list mismatches rather than silent passes.

In X5 I can also add a DoesNotContain check for Handler. It runs after the final asserts on counts and received values, so it adds a check and loosens none. StopListening runs after the unsubscribe, so the check reads the collection as the test leaves it. A handler that is no longer subscribed should not be there whatever stopping does.

Both tests now decode the stand-in's value the same way: they cast e.Characteristic to CharacteristicStandIn and UTF-8 decode Value. Rather than repeat that cast in three local functions, I'll put it in a small static helper next to DisconnectedDevice and have X5's handler call it. The decoded text is the same as before: "OK" still decodes to "OK". The helper reads Value while the handler runs, so it still sees what Send set at that moment, because the existing comment says Send raises ValueUpdated at once.

Delegate equality matters for the DoesNotContain checks. The existing test already casts a local function to System.EventHandler<CharacteristicUpdatedEventArgs> for this reason. A fresh delegate over the same method and closure target compares equal to the one that was subscribed. I'll use the same cast for First, Second and Handler, so the new checks work the way the existing one does.

I considered a test for stopping without starting, and one for restarting after a stop. Those would rest on how SSPCharacteristic tracks its listening state, which the comments here don't describe. The handler cases rest only on rules the header and X5 already state. So I keep to subscription independence and cleanup. The header, after the sentence listing the rules callers rely on, gets one more sentence: handlers are independent, unsubscribing one leaves the others receiving, and an unsubscribed handler leaves the shared collection. That way the comment matches what the file now checks.

Nothing outside the test file changes. The new test uses only DeviceStandIn, SSPCharacteristic's existing members, BaseNotifiableCharacteristic.SubscribedEventhandlers, Encoding, List, the new Text helper and the xunit Assert calls already in use. No import is needed. Serial is reused as the property set, because both handlers need a characteristic that notifies.

@@ -2,7 +2,9 @@
  * Drives SSPCharacteristic against DeviceStandIn, which answers only to the service and
  * characteristic ids it was given and counts writes, update starts and stops. The tests show the
  * rules callers rely on: repeated start, stop and subscribe calls act once, and writes go only to
- * a writable characteristic. A device without the service is left alone, and a failed service
+ * a writable characteristic. Handlers are independent: unsubscribing one leaves the others
+ * receiving, and an unsubscribed handler leaves the shared collection. A device without the
+ * service is left alone, and a failed service
  * lookup reaches the caller. BaseNotifiableCharacteristic keeps its subscribed handlers in a
  * static collection, so these tests run in their own serial collection.
  */
@@ -33,8 +35,7 @@
             var device = new DeviceStandIn(DeviceConstants.SppService, DeviceConstants.SppCharacteristic, Serial);
             var characteristic = new SSPCharacteristic();
             var received = new List<string>();
-            void Handler(object sender, CharacteristicUpdatedEventArgs e) =>
-                received.Add(Encoding.UTF8.GetString(((CharacteristicStandIn)e.Characteristic).Value));
+            void Handler(object sender, CharacteristicUpdatedEventArgs e) => received.Add(Text(e));
 
             // The second call must not start updates again, so StartCount stays 1.
             await characteristic.StartListening(device);
@@ -56,6 +57,34 @@
             Assert.Equal(1, device.Characteristic.StopCount);
             Assert.Equal(new[] { "OK" }, received);
             Assert.Equal("GETMEM*LIST\r\n", Encoding.UTF8.GetString(Assert.Single(device.Characteristic.Written)));
+            Assert.DoesNotContain((System.EventHandler<CharacteristicUpdatedEventArgs>)Handler, BaseNotifiableCharacteristic.SubscribedEventhandlers);
+        }
+
+        [Fact]
+        public async Task UnsubscribingOneHandlerKeepsTheOther()
+        {
+            var device = new DeviceStandIn(DeviceConstants.SppService, DeviceConstants.SppCharacteristic, Serial);
+            var characteristic = new SSPCharacteristic();
+            var first = new List<string>();
+            var second = new List<string>();
+            void First(object sender, CharacteristicUpdatedEventArgs e) => first.Add(Text(e));
+            void Second(object sender, CharacteristicUpdatedEventArgs e) => second.Add(Text(e));
+
+            await characteristic.StartListening(device);
+            await characteristic.SubscribeAsync(device, First);
+            await characteristic.SubscribeAsync(device, Second);
+            // Both handlers are subscribed, so each sees this value once.
+            device.Characteristic.Send(Encoding.UTF8.GetBytes("one"));
+            await characteristic.UnsubscribeAsync(device, First);
+            // Only the handler still subscribed sees this value.
+            device.Characteristic.Send(Encoding.UTF8.GetBytes("two"));
+            await characteristic.UnsubscribeAsync(device, Second);
+            await characteristic.StopListening(device);
+
+            Assert.Equal(new[] { "one" }, first);
+            Assert.Equal(new[] { "one", "two" }, second);
+            Assert.DoesNotContain((System.EventHandler<CharacteristicUpdatedEventArgs>)First, BaseNotifiableCharacteristic.SubscribedEventhandlers);
+            Assert.DoesNotContain((System.EventHandler<CharacteristicUpdatedEventArgs>)Second, BaseNotifiableCharacteristic.SubscribedEventhandlers);
         }
 
         [Fact]
@@ -118,6 +147,12 @@
             await Assert.ThrowsAsync<System.InvalidOperationException>(() => characteristic.SubscribeAsync(device, Handler));
         }
 
+        /// <summary>
+        /// The text the stand-in characteristic carried when it raised the update.
+        /// </summary>
+        static string Text(CharacteristicUpdatedEventArgs e) =>
+            Encoding.UTF8.GetString(((CharacteristicStandIn)e.Characteristic).Value);
+
         sealed class DisconnectedDevice : Plugin.BLE.Abstractions.Contracts.IDevice
         {
             public Task<Plugin.BLE.Abstractions.Contracts.IService> GetServiceAsync(System.Guid id) =>
